Format strings for the IEC string formatter cannot contain a literal opening brace. Any '{' that is not the start of a "{0...}" placeholder makes the whole format invalid, so text like "Set {A}: {0}" cannot be printed at all. Writing "{{" should produce a single literal '{', following the familiar .NET convention, so messages that need braces can be formatted.

ParseFormat scans forward from the current position, counting literal bytes in preLength until it reaches either the terminating zero or a '{'. If that brace is followed by '0', it parses a placeholder. If it hits the end of the string, it returns success. Every other case falls through to the final return null. So a '{' followed by anything else, including a second '{', rejects the format. There is no way to get a literal opening brace into the output. A closing brace on its own is not a problem today, because the scan loop never stops at '}'.

The fix belongs in ParseFormat, because it already reports literal text to its callers through preLength and a zero specifier. The Format overloads probably append preLength bytes from the start of the current segment, skip formatting when specifier is 0, and resume at the returned pointer. I still have to check that against each loop. If that holds, an escape can be expressed without touching any caller. When the scan stops on '{' and the next byte is also '{', I count the first brace into preLength, step past both braces and return. The caller then prints the text up to and including one '{' and continues parsing right after the pair. I could instead treat the second brace as the start of a new segment and return a pointer to it. That would make the next call see "{A..." and fail again. Counting one brace and skipping both is the simplest way that works.

I deliberately do not collapse "}}". A '}' outside a placeholder is already printed verbatim, so giving "}}" a new meaning would change the output of format strings that work today. "{{" currently always makes the format invalid, so the new rule only affects input that is rejected now. The closing comment claims any non-placeholder '{' invalidates the format, which becomes false, so it needs mending. The doc comment also gains a remark describing the escape.

Edge cases follow from the rule. "{{{0}" yields one literal '{' and then the placeholder on the next call. "{{0}" prints "{0}", because the escape consumes the pair and "0}" is then plain text. "{{0}}" prints "{0}}", since the doubled closing brace stays literal. A lone '{' at the end, or "{A", is still rejected. Because the escape is checked before the "{0" test, no existing placeholder is parsed differently.

Take Format("Set {{A}: {0}", 5). Today the first ParseFormat call stops at the first '{', sees '{' rather than '0', and returns null, so Format returns false. With the escape, the first call reports preLength 5 ("Set {") with specifier 0. The second call reports "A}: " followed by a 'D' placeholder, giving "Set {A}: 5". Tests should cover that string, "{{{0}" with a value, and confirm that "{A" still makes Format return false.

@@ -1402,6 +1402,9 @@
 		/// <summary>
 		/// Parse Format of formatted datatype
 		/// </summary>
+		/// <remarks>A doubled "{{" is an escaped literal brace: one '{' is counted into preLength,
+		/// specifier stays 0 and parsing resumes after the pair. A '}' outside a placeholder is
+		/// always printed literally.</remarks>
 		/// <param name="pFormat">Pointer to formt string</param>
 		/// <param name="iecTypeCode">IEC type code of value to print, zero, when not known</param>
 		/// <param name="preLength">On success: Number of bytes preceeding format specifier. These bytes should be printed literally. Only valid, when return value is true</param>
@@ -1426,6 +1429,15 @@
 
 			// Scan for format specifier start
 			while (*p != 0 && *p != (byte)'{') { p++; preLength++; }
+
+			if (*p == (byte)'{' && p[1] == (byte)'{')
+			{
+				// A doubled brace is an escaped literal '{': the first one is counted into
+				// preLength so the caller prints it, and parsing resumes after the second one.
+				preLength++;
+				p += 2;
+				return p;
+			}
 
 			if (*p == (byte)'{' && p[1] == (byte)'0')
 			{
@@ -1561,8 +1573,8 @@
 				// literal bytes and stops.
 				return p;
 			}
-			// A '{' that is not followed by "0" and a valid placeholder makes the whole format
-			// invalid.
+			// A '{' that is neither doubled nor followed by "0" and a valid placeholder makes the
+			// whole format invalid.
 			return null;
 		}
 	}
